The launcher only ever copies a .NET 9 runtime beside itself. The major version is baked into the directory filter and the error texts, so moving DD.exe to a newer runtime, or trying it on one, means rebuilding the launcher. Users should be able to choose the required major version through a `DD_DOTNET_MAJOR` environment variable.

When the variable is unset or blank, behaviour must stay exactly as it is today, with 9 as the version. A value that is not a positive whole number should not lead to a guessed runtime. In that case the launcher should fall back to default runtime lookup, as it already does for any other failure.

Today Main asks CopyDirectory to copy three components: shared\Microsoft.NETCore.App, shared\Microsoft.WindowsDesktop.App and host\fxr. It insists that all three return the same version string before it sets DOTNET_ROOT and DOTNET_MULTILEVEL_LOOKUP on the child. Inside CopyDirectory the candidates are sorted by parsed Version, descending. The first one that passes `v.StartsWith("9.")` and contains files is mirrored with robocopy, and its folder name is returned.

The literal "9." is the only thing tying the launcher to one runtime generation. It also appears in the three exception messages. Those messages are swallowed, but they still describe the rule.

Because of that literal, a machine with only .NET 10 installed never gets a local copy. A machine with both 9 and 10 always gets 9. No setting can change this.

Command-line arguments are not a good place for the setting. Main hands args straight to DD.exe, so claiming one would change what the child receives. An environment variable leaves the pass-through untouched. It also fits the launcher's world, which already talks to the runtime through DOTNET_ROOT and DOTNET_MULTILEVEL_LOOKUP.

I will name it DD_DOTNET_MAJOR. I will keep 9 as the default in a named constant, so the unset case behaves exactly as today.

Reading and validating the variable goes in a small helper. Main calls it first thing inside the existing try block. Unset or whitespace returns the default. Anything that int.TryParse rejects after trimming, or that is zero or negative, throws. Since the call sits inside the try, that exception reaches the same empty catch as every other failure. The environment stays unchanged, and DD.exe starts with default runtime lookup.

I prefer this to silently falling back to 9. A user who set the variable wants a different runtime. Quietly pinning DOTNET_ROOT to a 9.x copy would hide their mistake behind a working-looking start.

CopyDirectory takes the major as a new parameter. I give it a default of the same constant, so the three-argument form still means what it means now. The filter becomes `v.StartsWith($"{major}.")`. Keeping the trailing dot matters: with major 1, "10.0.1" must not match "1.". Keeping StartsWith rather than switching to the parsed Version.Major means folder names that Version.TryParse cannot read are still judged exactly as today. Their sort position as 0.0.0 is also unchanged.

Main passes the same major to all three calls, so the equality check still compares like with like. The two "No required .net … runtime found!" messages and the final "No .net … runtime found!" message are interpolated with the major. With the default they read character for character as before. The header comment has to change, because it says "newest .NET 9 runtime pieces". The example comment about 9.0.4 versus 9.0.3 stays true as an example.

The existing cleanup already handles switching versions. Take a local folder holding dotnet\shared\Microsoft.NETCore.App\9.0.4, with DD_DOTNET_MAJOR set to 10 and an installed 10.0.1. The target dotnet\shared\Microsoft.NETCore.App\10.0.1 does not exist, so the whole component folder is deleted before robocopy mirrors the new one. Switching back to 9 does the same in reverse. No new cleanup is needed.

Here is an example with NETCore.App holding 10.0.1 and 9.0.4, and likewise for the other two components. With the variable unset, the sorted order is 10.0.1 then 9.0.4. 10.0.1 fails the prefix test, 9.0.4 is copied and returned for all three, and the child gets DOTNET_ROOT pointing at the local folder, identical to the present behaviour. With DD_DOTNET_MAJOR=10, 10.0.1 passes first and is returned for all three, and the child runs on the local 10.0.1 copy. With DD_DOTNET_MAJOR=ten, the helper throws before any robocopy runs, so the child starts with its inherited environment.

Two edge cases remain. A value such as " 10 " is trimmed and accepted. A value of "0" or "-1" is rejected by the positive check rather than producing a prefix like "0." that could only match nonsense folders.

The variable is inherited by DD.exe along with the rest of the environment. That is harmless, since nothing else reads it, and removing it would change the child's environment for no reason.

Tests should pin down a few cases. Unset, blank and "9" must pick the highest 9.x folder even when 10.x is present. "10" must pick 10.x, and "1" must not match a "10.x" folder. An invalid value must leave DOTNET_ROOT and DOTNET_MULTILEVEL_LOOKUP unset on the child. Finally, a mismatch between components under a non-default major must still abort the override.

@@ -1,15 +1,19 @@
 /*
- * Starts DD.exe with the given arguments, first copying the newest .NET 9 runtime pieces from the
- * running runtime's install root into a "dotnet" folder beside this executable. Main asks
- * CopyDirectory for three components and requires the same version from each; only then does it
- * point the child at the local copy. Any failure is swallowed, so DD.exe still starts with default
- * runtime lookup.
+ * Starts DD.exe with the given arguments, first copying the newest runtime pieces of the required
+ * major version from the running runtime's install root into a "dotnet" folder beside this
+ * executable. The major version is 9 unless the DD_DOTNET_MAJOR environment variable names another
+ * positive whole number. Main asks CopyDirectory for three components and requires the same version
+ * from each; only then does it point the child at the local copy. Any failure, including an invalid
+ * DD_DOTNET_MAJOR value, is swallowed, so DD.exe still starts with default runtime lookup.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 class Program
 {
+    // Major runtime version copied when DD_DOTNET_MAJOR is unset or blank.
+    const int DefaultDotnetMajor = 9;
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -18,21 +22,23 @@
         var ddInstallRoot = Path.Combine(AppContext.BaseDirectory, "dotnet");
         try
         {
+            // Read first so an invalid setting skips the copy before anything is touched.
+            var major = ReadRequiredMajor();
             // The runtime directory sits at shared\Microsoft.NETCore.App\<version>\ under the
             // install root, so three ".." steps climb back to that root.
             var dotnetRoot = Path.GetFullPath(Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "..", "..", ".."));
             if (dotnetRoot != null && ddInstallRoot != null)
             {
-                var ver = CopyDirectory(dotnetRoot, ddInstallRoot, @"shared\Microsoft.NETCore.App");
+                var ver = CopyDirectory(dotnetRoot, ddInstallRoot, @"shared\Microsoft.NETCore.App", major);
                 // If core reports 9.0.4 but desktop reports 9.0.3, this throws and the catch
                 // leaves the environment unchanged.
-                if (ver != CopyDirectory(dotnetRoot, ddInstallRoot, @"shared\Microsoft.WindowsDesktop.App"))
+                if (ver != CopyDirectory(dotnetRoot, ddInstallRoot, @"shared\Microsoft.WindowsDesktop.App", major))
                 {
-                    throw new Exception("No required .net 9 runtime found!");
+                    throw new Exception($"No required .net {major} runtime found!");
                 }
-                if (ver != CopyDirectory(dotnetRoot, ddInstallRoot, @"host\fxr"))
+                if (ver != CopyDirectory(dotnetRoot, ddInstallRoot, @"host\fxr", major))
                 {
-                    throw new Exception("No required .net 9 runtime found!");
+                    throw new Exception($"No required .net {major} runtime found!");
                 }
                 // Set only after all three copies matched.
                 startInfo.Environment["DOTNET_ROOT"] = ddInstallRoot;
@@ -45,7 +51,24 @@
         Environment.Exit(0);
     }
 
-    static string CopyDirectory(string dotnetRoot, string localDotnet, string name)
+    // Returns the runtime major version to copy: DD_DOTNET_MAJOR when set, otherwise
+    // DefaultDotnetMajor. A value that is not a positive whole number throws, so Main falls back to
+    // default runtime lookup instead of guessing a version.
+    static int ReadRequiredMajor()
+    {
+        var setting = Environment.GetEnvironmentVariable("DD_DOTNET_MAJOR");
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return DefaultDotnetMajor;
+        }
+        if (!int.TryParse(setting.Trim(), out var major) || major <= 0)
+        {
+            throw new Exception($"Invalid DD_DOTNET_MAJOR value '{setting}'!");
+        }
+        return major;
+    }
+
+    static string CopyDirectory(string dotnetRoot, string localDotnet, string name, int major = DefaultDotnetMajor)
     {
         var robocopyInfo = new ProcessStartInfo();
         robocopyInfo.FileName = "robocopy";
@@ -62,7 +85,8 @@
         {
             var sourceDir = new DirectoryInfo(dir);
             var v = sourceDir.Name;
-            if (v.StartsWith("9.") && sourceDir.EnumerateFiles().Count() > 0)
+            // The trailing dot keeps major 1 from matching a "10.x" folder.
+            if (v.StartsWith($"{major}.") && sourceDir.EnumerateFiles().Count() > 0)
             {
                 var targetDir = Path.Combine(localDotnet, name + @"\" + v);
                 // A new version wipes the whole component folder so older copies don't pile up;
@@ -94,6 +118,6 @@
             }
         }
 
-        throw new Exception("No .net 9 runtime found!");
+        throw new Exception($"No .net {major} runtime found!");
     }
 }
